The loopback server in the REST client tests hides its own problems. It must be told in advance how many requests to serve, keeps waiting if fewer arrive, and loses any exception raised on its side, so the test sees only a confusing client symptom. The status code test also discards the recorded requests, and the read test never checks the returned id. The server should live exactly as long as its test, an internal server failure should fail that test with the real cause, and both tests should check every request sent and the id read back.

Servidor today is a static method that starts an HttpListener, hands the work to Task.Run and returns only the URL. The loop runs from 0 while i is below requisicoes, and then the listener stops. The listener is a local variable and the task returned by Task.Run is dropped, so once Servidor has returned, no test can stop the server or ask how it ended.

The fixed count is awkward in both directions. The present comment itself says that if fewer requests arrive, the task stays waiting in GetContext. If more arrive, the listener has already stopped, so the extra request is refused and leaves no trace in the list. In both cases the number mainly keeps the loop finite; it is never checked as an expectation about the client.

The lost task is the more serious weakness. If anything throws inside the loop, the exception stays in a Task that nobody observes, listener.Stop is never reached, and the client's request may stay unanswered. The test then probably fails because the callback does not arrive, which points at the service although the fault is in the test's own server.

The tests themselves also check less than they could. The status code test passes a fresh List<string> that it never reads, so nothing checks what its three GetById calls send. In the JSON test the responder puts the queried id into the GET answer, yet only Nome is compared on the read result, so the echo serves no purpose.

I want the server's lifetime to match the test's lifetime. xUnit builds a new instance of the test class for each test and calls Dispose when that class implements IDisposable. If the listener, the list and the task are instance fields, each test gets its own set and the cleanup runs even when an assertion fails halfway through. Servidor then becomes an instance method that takes only the responder.

The alternative is a separate disposable server class with a using block in each test. It works equally well, but it would push both test bodies one level deeper for no extra guarantee, and each new test would have to remember the using. Keeping the counter and merely storing the task is not enough either: a test that stops early would still leave the loop blocked in GetContext.

With the count gone, the loop can serve requests until the listener is closed. That makes an unexpected request visible, because it is accepted like any other and ends up in the list. The limit moves to the assertions, where a wrong number of requests is reported as such.

An endless loop needs a clean way out. Closing the listener makes a blocked GetContext throw, and the exception type is not the same on every platform, so I prefer not to match on the type. A volatile flag, encerrado, is set before the listener is closed, and the catch in Atender returns quietly when the flag is set. The same rule covers a small race: the client may already have its answer while the server is still in contexto.Response.Close(), and an exception there at the end of a test is not a failure.

When the flag is not set, the exception is a real server failure. Atender then calls listener.Abort() and rethrows. Abort shuts the listener down at once, so the client should get a transport failure instead of waiting for an answer that never comes, and later calls are refused. The rethrown exception faults the task, and the Wait in Dispose raises it inside an AggregateException, so xUnit fails the test with the true cause attached.

Dispose must also cope with a test that never starts a server, hence the null check on atendimento. The Wait is limited to 20 seconds, so a server task that does not end fails the test instead of blocking the run. Closing a listener that Abort has already shut down is harmless. Because Servidor now uses one listener per instance, it may be called only once in a test, and its summary has to say so.

The list is shared between the server task and the test thread, so the tests should not index into it directly. Recebidas() takes the lock and returns an array copy, which gives each assertion a stable view. Each request is probably recorded before its response is written, so once a callback has fired its request is already in the copy.

Take GetById(42) against a server that answers with Id 7 and Nome "Maria". With the present assertions the test passes, since the request line matches "GET /api/clientes?id=42 " and the name is "Maria". With the new ones, Assert.Equal(42, lido.Data.Id) fails and shows 42 against 7. In the correct case the responder reads id 42 from the query, returns it, and the assertion holds.

Now take the status code test with the queue holding 401, 500 and 404, and suppose a fourth request arrives. Today the loop has ended after i equal to 2, so that request finds a stopped listener and no assertion mentions it. In the new form it is accepted, status.Dequeue() throws InvalidOperationException on the empty queue, the server aborts, and Dispose fails the test with that exception inside. If the request arrives before the assertions run, the comparison with exactly three "GET /api/clientes?id=1 " entries fails as well.

No existing check may become weaker. The POST assertions keep their texts and now apply to the single element returned by Assert.Single, which also establishes that creating sends one request. The GET comparison keeps its exact string and gains a total of 2 requests and a null Error for the 200 answer. The comments that describe a fixed number of requests stop being true, so the file header and the comment on the loop have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a WebAPIRepositoryService subclass against a throwaway HttpListener on loopback, checking
- * the requests it sends and how responses turn into callback results. Servidor answers a fixed
- * number of requests through a responder and records each one as "METHOD path body". Aguardar
+ * the requests it sends and how responses turn into callback results. Servidor answers requests
+ * through a responder until the test ends and records each one as "METHOD path body". Dispose
+ * closes the listener and fails the test if the server itself failed. Aguardar
  * blocks until the service's asynchronous callback fires. The tests cover JSON create and read,
  * and which status codes and failures come back as Error.
  */
@@ -19,8 +20,17 @@
 
 namespace PAF.Base.Tests
 {
-    public class RestClientTests
+    public class RestClientTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test has its own
+        // listener and its own list.
+        readonly HttpListener listener = new HttpListener();
+        readonly List<string> recebidas = new List<string>();
+        Task atendimento;
+        // Set before the listener is closed, so that Atender can tell the end of the test from a
+        // failure.
+        volatile bool encerrado;
+
         public class Cliente
         {
             public long Id { get; set; }
@@ -35,8 +45,11 @@
             public ClienteService(string baseURL) : base(baseURL, "api/clientes") { }
         }
 
-        /// <summary>A local HTTP server that answers each request with the status and body that <paramref name="responder"/> gives.</summary>
-        static string Servidor(int requisicoes, Func<HttpListenerRequest, string, Tuple<int, string>> responder, List<string> recebidas)
+        /// <summary>
+        /// Starts the local HTTP server of this test and returns its URL; call it once per test. It
+        /// answers each request with the status and body that <paramref name="responder"/> gives.
+        /// </summary>
+        string Servidor(Func<HttpListenerRequest, string, Tuple<int, string>> responder)
         {
             // Binding to port 0 lets the system choose a free port, which is released just before
             // HttpListener claims it.
@@ -44,14 +57,19 @@
             porta.Start();
             var url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port + "/";
             porta.Stop();
-            var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task.Run(() =>
+            atendimento = Task.Run(() => Atender(responder));
+            return url;
+        }
+
+        void Atender(Func<HttpListenerRequest, string, Tuple<int, string>> responder)
+        {
+            try
             {
-                // Exactly requisicoes requests are served before the listener stops; if fewer
-                // arrive, the task stays waiting in GetContext.
-                for (int i = 0; i < requisicoes; i++)
+                // Requests are served until Dispose closes the listener, so one that the test does
+                // not expect is recorded as well.
+                while (true)
                 {
                     var contexto = listener.GetContext();
                     var corpo = new StreamReader(contexto.Request.InputStream).ReadToEnd();
@@ -69,9 +87,32 @@
                     contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     contexto.Response.Close();
                 }
-                listener.Stop();
-            });
-            return url;
+            }
+            catch (Exception)
+            {
+                // Closing the listener makes a waiting GetContext, or a response still being
+                // closed, throw. That is the normal end.
+                if (encerrado) return;
+                // Anything else is a failure of the server. Abort keeps the client from waiting for
+                // an answer, and Dispose gets the exception from the task.
+                listener.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>A copy of the requests received so far, in order of arrival.</summary>
+        string[] Recebidas()
+        {
+            lock (recebidas) return recebidas.ToArray();
+        }
+
+        /// <summary>Ends the server after each test; an exception that stopped it fails the test here.</summary>
+        public void Dispose()
+        {
+            encerrado = true;
+            listener.Close();
+            // Wait rethrows the exception of a failed server task.
+            if (atendimento != null) Assert.True(atendimento.Wait(TimeSpan.FromSeconds(20)));
         }
 
         static RepositoryServiceCallback<T> Aguardar<T>(Action<Action<RepositoryServiceCallback<T>>> chamada) where T : new()
@@ -90,11 +131,10 @@
         [Fact]
         public void RepositorioRemotoGravaEConsultaPorJson()
         {
-            var recebidas = new List<string>();
             // POST gets 201 with Id 42, and GET echoes the id query back.
-            var url = Servidor(2, (r, corpo) => r.HttpMethod == "POST"
+            var url = Servidor((r, corpo) => r.HttpMethod == "POST"
                 ? Tuple.Create(201, "{\"Id\": 42, \"Nome\": \"Maria\"}")
-                : Tuple.Create(200, "{\"Id\": " + r.QueryString["id"] + ", \"Nome\": \"Maria\"}"), recebidas);
+                : Tuple.Create(200, "{\"Id\": " + r.QueryString["id"] + ", \"Nome\": \"Maria\"}"));
             var service = new ClienteService(url);
 
             // With id 0, CreateOrUpdate posts to the collection, as the first recorded request
@@ -102,12 +142,19 @@
             var criado = Aguardar<Cliente>(c => service.CreateOrUpdate(0, new Cliente { Nome = "Maria" }, c));
             Assert.Null(criado.Error);
             Assert.Equal(42, criado.Data.Id);
-            Assert.StartsWith("POST /api/clientes ", recebidas[0]);
-            Assert.Contains("\"Nome\": \"Maria\"", recebidas[0]);
+            // Creating sends one request and no more.
+            var gravacao = Assert.Single(Recebidas());
+            Assert.StartsWith("POST /api/clientes ", gravacao);
+            Assert.Contains("\"Nome\": \"Maria\"", gravacao);
 
             var lido = Aguardar<Cliente>(c => service.GetById(42, c));
             // GetById sends the id as a query string and sends no body.
-            Assert.Equal("GET /api/clientes?id=42 ", recebidas[1]);
+            var pedidos = Recebidas();
+            Assert.Equal(2, pedidos.Length);
+            Assert.Equal("GET /api/clientes?id=42 ", pedidos[1]);
+            Assert.Null(lido.Error);
+            // The id comes from the query that the server read, not from a fixed answer.
+            Assert.Equal(42, lido.Data.Id);
             Assert.Equal("Maria", lido.Data.Nome);
         }
 
@@ -116,7 +163,9 @@
         {
             // Responses are dequeued in call order: 401, then 500, then 404.
             var status = new Queue<int>(new[] { 401, 500, 404 });
-            var url = Servidor(3, (r, corpo) => Tuple.Create(status.Dequeue(), "{\"Mensagem\": \"detalhe\"}"), new List<string>());
+            // A fourth request would find the queue empty, and that exception fails the test in
+            // Dispose.
+            var url = Servidor((r, corpo) => Tuple.Create(status.Dequeue(), "{\"Mensagem\": \"detalhe\"}"));
             var service = new ClienteService(url);
 
             // A 401 gets a fixed message without the response body.
@@ -126,6 +175,9 @@
             var naoEncontrado = Aguardar<Cliente>(c => service.GetById(1, c));
             // A 404 is not reported as Error.
             Assert.Null(naoEncontrado.Error);
+            // Each call sends exactly one request, whatever status comes back.
+            var esperada = "GET /api/clientes?id=1 ";
+            Assert.Equal(new[] { esperada, esperada, esperada }, Recebidas());
 
             // Nothing listens on the port: the transport error is reported.
             var semServidor = new ClienteService("http://127.0.0.1:1/");
